The achievement screen reads the saved zombie kill total only once, when it first starts. If the panel stays in the scene and is hidden and shown again, or the player earns kills while it exists, milestones reached since then stay locked until a new instance starts. Showing the panel again should bring the ticks up to date with the saved total. Other scripts that know the total just changed, such as the end of a round, should also be able to ask for an update directly. First-time behaviour and the thresholds stay as they are.

Right now all the work happens in `Start`. It reads the total once through `playerPreference.GetComponent<playerPreferenceManagerScript>().GetTotalZombieKill()` into `totalZombiesKilled`, then runs fourteen independent checks. Each reached threshold swaps the sprite on that achievement's "Lock" child for `tick`. The doc comment on the field already admits the gap: kills made while the object is alive do not change the ticks until a new instance starts. `Start` runs once per component, so re-enabling the object never reaches that code again. A menu that toggles the achievements panel instead of rebuilding it keeps showing the state from its first opening.

The fix is to pull the body of `Start` into a public method, `RefreshAchievements`, and keep `Start` as a thin caller. Gameplay code that knows the total just changed can then refresh the panel without going through the scene. The common case needs no extra code from anyone: showing the panel again should refresh it by itself. For that I add an `OnEnable` that calls the same method.

The catch with `OnEnable` is timing. In Unity the first `OnEnable` runs before `Start`. When a component is added at runtime it runs straight out of `AddComponent`. The program builds this component exactly that way. It calls `AddComponent<AchievementScript>()` and only afterwards assigns `playerPreference`, `tick` and the `achievements` array. If the first `OnEnable` did the read, it would hit a null `playerPreference`. So I add a `started` flag that `Start` sets after its own refresh, and `OnEnable` only refreshes when that flag is set. The first showing goes through `Start` as it does today, and every later enable goes through `OnEnable`. The first opening therefore reads the count exactly once, as before.

I also considered refreshing every frame in `Update`, or polling on a timer. That would repeat the prefs lookup and up to fourteen `Find` calls constantly for a number that only changes at the end of a run. Enable-time refresh plus an explicit public call matches how the value actually changes. Another option was to turn the fourteen checks into a table and loop over it, so each check could also put a lock sprite back. That would rewrite nearly the whole method for a case the saved data should not normally produce. It would also need a new field for the original lock sprite.

That leaves one behaviour to state plainly. A refresh only ever adds ticks. The checks only assign `tick` when a threshold is reached, and nothing restores the earlier sprite. If the saved total somehow went down, say after a stats reset, slots ticked earlier would stay ticked until the panel is rebuilt. Kill totals only grow in normal play, so I document this limit in the file header instead of building a relock path.

Re-running the checks for slots that are already ticked is harmless. Assigning `tick` to an `Image.sprite` that already holds it changes nothing visible. So I do not need to track which slots were set before, and the fourteen `if` blocks below the read stay exactly as they are. The requirements in the existing comments still hold on every refresh. `playerPreference` must carry a `playerPreferenceManagerScript`. Each achievement needs a direct child named "Lock" with an `Image`. The array needs an entry for every reached index. Those checks now run each time instead of once. I adjust the lookup comment to say a missing manager fails before any tick is set on that refresh.

Two examples show the difference. Say the saved total is 160 when the panel first starts. Under the present code and the new code alike, the checks for 20, 50, 100 and 150 pass, slots 0 to 3 are ticked, and everything from 200 up fails. Now the player kills 50 more, the total is saved as 210, and the panel is hidden and shown again. Today nothing changes: slot 4 stays locked because `Start` does not run again. With the change, `OnEnable` sees `started` set and calls `RefreshAchievements`. That reads 210, re-ticks slots 0 to 3, and now also ticks slot 4, while 300 and above still fail. A direct call to `RefreshAchievements` gives the same result without toggling the object.

Several comments need mending because they would turn false. The file header says the count is read once at start. The field's summary says it is read only in `Start`. The example comment describes a single pass. I rewrite each of them, and I add a short summary to the new flag explaining why it exists. Nothing a caller relies on changes: the public fields `achievements`, `playerPreference` and `tick` keep their names and types. The program's setup code compiles as before and gets the same ticks on first start.

A test should pin down a few things. First, with a total of 160 the first start ticks slots 0 to 3 and no others. Second, raising the saved total to 210 and then disabling and enabling the object ticks slot 4 too. Third, calling `RefreshAchievements` directly has the same effect. It should also check that adding the component and enabling it before `playerPreference` is assigned does not throw. That is the case the `started` flag guards against. Finally, lowering the total and refreshing leaves existing ticks in place, so the documented limit stays deliberate.

The order inside `Start` matters a little. `started` is set after the refresh, not before. If the first read throws because of a misconfigured object, the flag stays false. A later enable then does not retry against the same broken setup silently outside `Start`. The failure shows up once, in the same place it does today.

@@ -1,8 +1,10 @@
 /*
- * Reads the saved total zombie kill count once at start and marks each milestone already reached
+ * Reads the saved total zombie kill count at start, again whenever the object is enabled after
+ * that, and on every call to RefreshAchievements, and marks each milestone already reached
  * by swapping the sprite on that achievement's child "Lock" image for the tick sprite. The
  * fourteen thresholds rise from 20 to 2000, and the checks are independent, so reaching a higher
- * milestone also ticks every lower one.
+ * milestone also ticks every lower one. A refresh only adds ticks; it never puts a lock sprite
+ * back, so a total that goes down leaves earlier ticks in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +16,47 @@
     public Sprite tick;
 
     /// <summary>
-    /// Read only in Start, so kills made while this object is alive do not change the ticks until a
-    /// new instance starts.
+    /// Read on every refresh: in Start, whenever the object is enabled again after Start has run,
+    /// and on each call to RefreshAchievements. Kills made while the object stays enabled show up
+    /// only after the next of these.
     /// </summary>
     int totalZombiesKilled;
 
+    /// <summary>
+    /// Set once Start has run, so the first OnEnable, which comes before Start and possibly before
+    /// playerPreference is assigned, does not read the count.
+    /// </summary>
+    bool started;
+
     // Use this for initialization
     void Start () {
+        RefreshAchievements();
+        started = true;
+    }
+
+    /// <summary>
+    /// Showing the panel again brings the ticks up to date with the saved total. The first enable
+    /// is left to Start.
+    /// </summary>
+    void OnEnable () {
+        if(started) {
+            RefreshAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved total and ticks every milestone it has reached. Safe to call repeatedly;
+    /// slots that are already ticked are simply set again.
+    /// </summary>
+    public void RefreshAchievements () {
 
         // The playerPreference object must carry a playerPreferenceManagerScript, or this lookup
-        // fails before any tick is set.
+        // fails before any tick is set on this refresh.
         totalZombiesKilled = playerPreference.GetComponent<playerPreferenceManagerScript>().GetTotalZombieKill();
 
         // With a total of 160, the checks for 20, 50, 100 and 150 pass and slots 0 to 3 are
-        // ticked, and every check from 200 upward fails.
+        // ticked, and every check from 200 upward fails. A later refresh with a total of 210 also
+        // ticks slot 4.
         if(totalZombiesKilled >= 20) {
             // Each achievement needs a direct child named exactly "Lock" with an Image. The array
             // needs an entry for every index whose threshold is reached, or the indexing throws.
